Once a video has been picked, the picker is hidden and the web view panel only offers going back or reopening the same address. Moving on to the next song means returning to the picker every time. Please let the panel step to the previous or next video within the same group, skipping slots that have no usable button or URL and stopping at either end. The opening message and the later hint should also show the group and position when the video belongs to one. Quick successive openings must not let an older video's delayed hint overwrite the newer status. Panels without the new controls must keep working.

The panel hands each chosen video to the system browser and then has little left to offer. It has a back button and a refresh button, and the only thing it remembers about the choice is currentUrl. That is enough to reopen an address, but it says nothing about where the video sits in its group, so there is nothing to step from.

The cause is in the binding. BindVideoButtonGroup walks buttons and URLs by index, and each lambda captures only capturedUrl. The index is thrown away at that moment. The method also takes a groupName that its body never reads and returns a count that BindVideoButtonEvents ignores. So the group, the position and the number of playable entries are all known while binding, and all of them are lost before a click happens.

I want to keep the group and the index as the state, next to currentUrl. The cheaper idea is to search the arrays for currentUrl whenever someone presses next. That breaks as soon as one group contains the same address twice: standing on the second copy, the search finds the first, and next goes to the wrong neighbour or loops. An index captured at click time has no such ambiguity.

The two parallel arrays plus a name have to travel together, so a small private VideoGroup is worth having. It holds the arrays and the pair count and answers two questions: which playable entry is nearest in a given direction, and how many entries are playable up to a point. The serialized arrays stay exactly as they are, so existing scenes keep their Inspector assignments. The groups are built in Awake from those arrays and carry the same names, 一层 and 二层, that the binding passes today.

The playable rule must be the same for binding and for stepping. Today an entry is skipped if its button is null or its URL is null or empty, and entries past the shorter array are ignored. IsPlayable and Count carry that rule over, and both the binder and FindNeighbour use them. A null array gives a count of zero, which matches the early return in the present code.

Take 一层 with five buttons and three URLs, of which the one at index 1 is empty. Today indexes 0 and 2 get listeners, and picking index 0 sets the status to "正在浏览器中打开网页..." with no sense of place. With the new state, the same pick gives "正在浏览器中打开网页...（一层 1/2）". Next then starts at index 1, finds it unplayable, lands on index 2 and shows 2/2. From there FindNeighbour runs out of pairs at index 3 and returns -1, so the next button becomes non-interactable while previous stays usable.

I stop at the ends and do not wrap. Wrapping would make a group with a single video reopen itself on next, which is what refresh already does, and it would blur the position in the status text. I also do not cross from 一层 into 二层: the Inspector headers separate nursery songs from films, and sliding from one into the other would be a surprise.

LoadUrl is public, so other code may pass it an address that never came from a button. If the old position survived such a call, next would continue from an unrelated video. LoadUrl therefore works out the position itself: it keeps the current entry when that entry already holds the URL, otherwise it looks for the first playable match, and otherwise it clears the group. In the last case the status texts are exactly what they are now and both step buttons are disabled.

Keeping the current entry when the URL matches is also what makes duplicates safe. A click or a step sets the index first and then calls LoadUrl, so the lookup returns at once and does not jump to an earlier copy. Reopening currentUrl benefits in the same way, since the remembered entry still carries that address; RefreshPage presumably goes through LoadUrl, and in that case needs no attention of its own.

Stepping calls LoadUrl directly and does not go through StartOnlinePlayback. That method also hides the picker and asks BfGameManager to show the web view panel, which is right when coming from the picker but pointless when the user is already on the panel. It could even be harmful, because Awake falls back to the panel's own gameObject as selectionContentRoot, so hiding the picker there would deactivate the panel in the middle of a step.

The delayed hint needs care now that openings can follow each other quickly. At present every LoadUrl starts its own UpdateStatusAfterDelay and nothing stops the earlier ones. With one opening at 0 seconds and another at 0.6, the first hint replaces the second opening message at 1.0, only 0.4 seconds after it appeared. Once the hint carries a position, that early write would also name the wrong video. Holding the pending coroutine and stopping it before starting another leaves a single hint, at 1.6, for the video that was opened last.

The new buttons are optional, in the same way as the existing ones. If previousButton or nextButton is unassigned, the null checks skip it and the rest of the panel carries on. Their listeners are cleared before being added, because BindEvents runs on Start and on every OnEnable, and they are stripped in OnDestroy with the others. Binding also refreshes their interactable state, so before anything has been chosen they are disabled and do not look as if they would do something.

Showing the panel again does not forget the position. currentUrl already survives that, so refresh keeps pointing at the last video, and it would be odd if next and refresh disagreed about which video that is. The position counts playable entries and not raw indexes, because a child or parent looking at the screen sees only buttons that work; an "index 3 of 5" that can never reach five would look broken.

Tests should pin down stepping over a gap, both ends of a group, and a group with one playable entry, where both buttons end up disabled. A group with a repeated address should be walked from the second copy to confirm that next goes forward from there. LoadUrl with an unknown address should disable both buttons and leave the texts bare, while a known one should show its place. Last, two openings within a second should produce one hint, the one for the second video, and a panel without the new buttons should still open videos from the picker.

@@ -2,9 +2,11 @@
  * Presents a video picker whose buttons each map to a URL. Picking one hides the picker, asks
  * BfGameManager to show the web view panel and passes the URL to the system browser through
  * Application.OpenURL instead of rendering it inside the app. Buttons are paired with URLs by
- * index in two groups, and each bound lambda keeps its own copy of the URL. The last URL opened
- * stays in currentUrl so refresh can reopen it. The status text moves from a prompt to an opening
- * message, then to a hint one second later. Listeners are rebound on Start and on every OnEnable,
+ * index in two groups, and each bound lambda keeps its own group and index. The last URL opened
+ * stays in currentUrl so refresh can reopen it, and its place in the group is kept so the optional
+ * previous and next buttons can step to a neighbour. The status text moves from a prompt to an
+ * opening message, then to a hint one second later, both with the position in the group when there
+ * is one. Listeners are rebound on Start and on every OnEnable,
  * and OnDestroy strips them.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     [Header("UI组件")]
     [SerializeField] private Button backButton;
     [SerializeField] private Button refreshButton;
+    // Optional: step through the group of the video opened last.
+    [SerializeField] private Button previousButton;
+    [SerializeField] private Button nextButton;
     [SerializeField] private Text statusText;
     [SerializeField] private RawImage webViewDisplay;
 
@@ -48,6 +53,65 @@
     /// </summary>
     private string currentUrl = "";
 
+    private VideoGroup[] videoGroups = new VideoGroup[0];
+
+    /// <summary>
+    /// Group of the video opened last; null when nothing was opened or the URL is in no group.
+    /// currentIndex only has a meaning while this is set.
+    /// </summary>
+    private VideoGroup currentGroup;
+    private int currentIndex;
+
+    private Coroutine statusCoroutine;
+
+    /// <summary>
+    /// 一组视频：按钮与URL按索引配对，两者都有效的条目才可播放
+    /// </summary>
+    private class VideoGroup
+    {
+        public readonly string Name;
+        public readonly Button[] Buttons;
+        public readonly string[] Urls;
+        // Pairs are taken by index up to the shorter array; a missing array means no pairs.
+        public readonly int Count;
+
+        public VideoGroup(string name, Button[] buttons, string[] urls)
+        {
+            Name = name;
+            Buttons = buttons;
+            Urls = urls;
+            Count = buttons == null || urls == null ? 0 : Mathf.Min(buttons.Length, urls.Length);
+        }
+
+        public bool IsPlayable(int index)
+        {
+            return Buttons[index] != null && !string.IsNullOrEmpty(Urls[index]);
+        }
+
+        // Nearest playable entry from index in the direction of step, or -1 past the end.
+        public int FindNeighbour(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < Count; i += step)
+            {
+                if (IsPlayable(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        // How many of the first "length" entries can be played.
+        public int CountPlayable(int length)
+        {
+            int playable = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (IsPlayable(i))
+                    playable++;
+            }
+            return playable;
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -55,6 +119,11 @@
         {
             selectionContentRoot = gameObject;
         }
+        videoGroups = new[]
+        {
+            new VideoGroup("一层", levelOneVideoButtons, levelOneVideoUrls),
+            new VideoGroup("二层", levelTwoVideoButtons, levelTwoVideoUrls)
+        };
         InitializeUI();
     }
 
@@ -95,48 +164,52 @@
             refreshButton.onClick.AddListener(RefreshPage);
         }
 
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveAllListeners();
+            previousButton.onClick.AddListener(() => StepVideo(-1));
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.RemoveAllListeners();
+            nextButton.onClick.AddListener(() => StepVideo(1));
+        }
+
         BindVideoButtonEvents();
+        UpdateStepButtons();
     }
 
     private void BindVideoButtonEvents()
     {
-        BindVideoButtonGroup(levelOneVideoButtons, levelOneVideoUrls, "一层");
-        BindVideoButtonGroup(levelTwoVideoButtons, levelTwoVideoUrls, "二层");
-    }
-
-    private int BindVideoButtonGroup(Button[] buttons, string[] urls, string groupName)
-    {
-        if (buttons == null || urls == null || buttons.Length == 0 || urls.Length == 0)
-        {
-            return 0;
-        }
-
-        // Pairs are taken by index up to the shorter array: 5 buttons with 3 URLs binds at most 3,
-        // and an empty URL at index 1 leaves 2 bound, which is the count returned.
-        int count = Mathf.Min(buttons.Length, urls.Length);
-        int boundCount = 0;
-        for (int i = 0; i < count; i++)
-        {
-            Button button = buttons[i];
-            string url = urls[i];
-            if (button == null || string.IsNullOrEmpty(url))
+        foreach (VideoGroup group in videoGroups)
+        {
+            BindVideoButtonGroup(group);
+        }
+    }
+
+    private void BindVideoButtonGroup(VideoGroup group)
+    {
+        // 5 buttons with 3 URLs binds at most 3, and an empty URL at index 1 leaves 2 bound.
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (!group.IsPlayable(i))
                 continue;
 
+            Button button = group.Buttons[i];
             button.onClick.RemoveAllListeners();
-            // A per-iteration local gives each lambda its own URL string.
-            string capturedUrl = url;
-            button.onClick.AddListener(() => OnVideoButtonClick(capturedUrl));
-            boundCount++;
-        }
-
-        return boundCount;
+            // A per-iteration local gives each lambda its own index.
+            int capturedIndex = i;
+            button.onClick.AddListener(() => OnVideoButtonClick(group, capturedIndex));
+        }
     }
 
     /// <summary>
     /// 视频按钮点击处理
     /// </summary>
-    private void OnVideoButtonClick(string url)
-    {
+    private void OnVideoButtonClick(VideoGroup group, int index)
+    {
+        string url = group.Urls[index];
         if (string.IsNullOrEmpty(url))
         {
             if (statusText != null)
@@ -146,10 +219,10 @@
             return;
         }
 
-        StartOnlinePlayback(url);
-    }
-
-    private void StartOnlinePlayback(string url)
+        StartOnlinePlayback(group, index);
+    }
+
+    private void StartOnlinePlayback(VideoGroup group, int index)
     {
         if (selectionContentRoot != null)
         {
@@ -162,7 +235,28 @@
             BfGameManager.Instance.ShowWebViewPanel();
         }
 
-        LoadUrl(url);
+        currentGroup = group;
+        currentIndex = index;
+        LoadUrl(group.Urls[index]);
+    }
+
+    /// <summary>
+    /// 切换到同组中相邻的视频
+    /// </summary>
+    private void StepVideo(int step)
+    {
+        int index = FindStepIndex(step);
+        if (index < 0)
+            return;
+
+        // The panel is already showing, so only the URL changes; no panel switching here.
+        currentIndex = index;
+        LoadUrl(currentGroup.Urls[index]);
+    }
+
+    private int FindStepIndex(int step)
+    {
+        return currentGroup == null ? -1 : currentGroup.FindNeighbour(currentIndex, step);
     }
 
     /// <summary>
@@ -181,9 +275,12 @@
 
         // Stored before opening so RefreshPage can reopen the same address.
         currentUrl = url;
+        LocateInGroups(url);
+        UpdateStepButtons();
+        string position = DescribePosition();
         if (statusText != null)
         {
-            statusText.text = "正在浏览器中打开网页...";
+            statusText.text = "正在浏览器中打开网页..." + position;
         }
 
         // 在外部浏览器中打开URL
@@ -191,7 +288,55 @@
         Debug.Log($"[BfWebViewPanel_Lightweight] 已在外部浏览器中打开: {url}");
 
         // 延迟1秒后更新状态
-        StartCoroutine(UpdateStatusAfterDelay("网页已在浏览器中打开，请切换到浏览器窗口查看"));
+        if (statusCoroutine != null)
+        {
+            StopCoroutine(statusCoroutine);
+        }
+        statusCoroutine = StartCoroutine(UpdateStatusAfterDelay("网页已在浏览器中打开，请切换到浏览器窗口查看" + position));
+    }
+
+    /// <summary>
+    /// 确定URL在视频组中的位置，不属于任何组时清除位置
+    /// </summary>
+    private void LocateInGroups(string url)
+    {
+        // Keep an entry that already matches: searching again could land on an earlier
+        // duplicate of the same URL.
+        if (currentGroup != null && currentGroup.Urls[currentIndex] == url)
+            return;
+
+        currentGroup = null;
+        foreach (VideoGroup group in videoGroups)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group.IsPlayable(i) && group.Urls[i] == url)
+                {
+                    currentGroup = group;
+                    currentIndex = i;
+                    return;
+                }
+            }
+        }
+    }
+
+    private string DescribePosition()
+    {
+        if (currentGroup == null)
+            return "";
+
+        int number = currentGroup.CountPlayable(currentIndex + 1);
+        int total = currentGroup.CountPlayable(currentGroup.Count);
+        return $"（{currentGroup.Name} {number}/{total}）";
+    }
+
+    private void UpdateStepButtons()
+    {
+        if (previousButton != null)
+            previousButton.interactable = FindStepIndex(-1) >= 0;
+
+        if (nextButton != null)
+            nextButton.interactable = FindStepIndex(1) >= 0;
     }
 
     /// <summary>
@@ -199,9 +344,10 @@
     /// </summary>
     private System.Collections.IEnumerator UpdateStatusAfterDelay(string message)
     {
-        // Each LoadUrl starts its own coroutine, so rapid calls leave several pending, and each
-        // one overwrites the status one second after it started.
+        // LoadUrl stops the pending coroutine before starting another, so only the hint for the
+        // URL opened last is ever shown.
         yield return new WaitForSeconds(1f);
+        statusCoroutine = null;
         if (statusText != null)
         {
             statusText.text = message;
@@ -277,6 +423,12 @@
         if (refreshButton != null)
             refreshButton.onClick.RemoveAllListeners();
 
+        if (previousButton != null)
+            previousButton.onClick.RemoveAllListeners();
+
+        if (nextButton != null)
+            nextButton.onClick.RemoveAllListeners();
+
         // Removes every listener on these buttons, including ones this script did not add.
         CleanupButtonListeners(levelOneVideoButtons);
         CleanupButtonListeners(levelTwoVideoButtons);
